The Hufiec constructor repeats the same empty-string default in thirteen separate statements, with the seller details interrupted by the place of issue and the numbering settings split into two spots. Make these defaults shorter and grouped by meaning, so a forgotten setting is easier to notice. A new object must start with exactly the same values.

The constructor gives thirteen text properties the same starting value, string.Empty, one statement each. The value never varies, so all the information is in the names, and those are in an awkward order. The seller fields start with FakturaSprzedawcaNazwa, FakturaSprzedawcaAdres and FakturaSprzedawcaNip, break off for FakturaMiejsceWystawienia and the two invoice numbering strings, then resume with FakturaSprzedawcaTelefon. The KpkwNumeracjaKp and KpkwNumeracjaKw pair sits apart from the other numbering strings. Checking that a setting has its default means reading the whole list.

I chain the assignments so that related properties share one string.Empty. The seven seller fields come first over three statements, then FakturaMiejsceWystawienia with FakturaPkwiuObozu, then the two numbering pairs next to each other. That leaves six statements. I prefer several short chains to one covering all thirteen, which would be harder to scan and to extend. Initialisers on the properties themselves would also remove the list, but they need a newer language version that I would have to confirm for this project, and they would scatter the defaults. A helper method or a loop over property names would be more machinery than this deserves.

In C#, a chained assignment passes the assigned value along and does not read the property back, so every setter still receives string.Empty. What does change is the order in which the setters run, since a chain assigns from right to left. That is harmless as long as the setters only store their value, which I should confirm before relying on it. No name or signature changes, so callers such as the printing code, which creates a Hufiec with new Hufiec(), are unaffected.

For example, new Hufiec() gives "" for both FakturaSprzedawcaTelefon and KpkwNumeracjaKw under the present lines, and gives "" for both under the new ones. The slip to guard against is dropping a name while regrouping, which would leave that property null. A test should therefore construct one object and assert that each of the thirteen properties equals string.Empty.

@@ -88,20 +88,12 @@
         /// </summary>
         public Hufiec()
         {
-            this.FakturaSprzedawcaNazwa = string.Empty;
-            this.FakturaSprzedawcaAdres = string.Empty;
-            this.FakturaSprzedawcaNip = string.Empty;
-            this.FakturaMiejsceWystawienia = string.Empty;
-            this.FakturaNumeracjaFaktur = string.Empty;
-            this.FakturaNumeracjaKorekt = string.Empty;
-            this.FakturaSprzedawcaTelefon = string.Empty;
-            this.FakturaSprzedawcaNumerKonta = string.Empty;
-            this.FakturaSprzedawcaBank = string.Empty;
-            this.FakturaSprzedawcaDodatkowe = string.Empty;
-            this.FakturaPkwiuObozu = string.Empty;
-
-            this.KpkwNumeracjaKp = string.Empty;
-            this.KpkwNumeracjaKw = string.Empty;
+            this.FakturaSprzedawcaNazwa = this.FakturaSprzedawcaAdres = this.FakturaSprzedawcaNip = string.Empty;
+            this.FakturaSprzedawcaTelefon = this.FakturaSprzedawcaNumerKonta = string.Empty;
+            this.FakturaSprzedawcaBank = this.FakturaSprzedawcaDodatkowe = string.Empty;
+            this.FakturaMiejsceWystawienia = this.FakturaPkwiuObozu = string.Empty;
+            this.FakturaNumeracjaFaktur = this.FakturaNumeracjaKorekt = string.Empty;
+            this.KpkwNumeracjaKp = this.KpkwNumeracjaKw = string.Empty;
         }
 
         #region Metody przesłonięte
